Adding or editing a car maintenance record writes PubDate in whatever date style the running machine's culture uses, so the database can swap day and month or reject the value. The saved date must match the record on every machine, whatever its regional settings.

Both the INSERT and the UPDATE append detail.PubDate straight into the SQL string. Concatenation calls the parameterless ToString on the DateTime, which follows the current thread culture. The server then parses that text by its own session language and date order, which nothing here ties to the application's culture. The statement is right only when the two happen to agree, and a disagreement can go unnoticed because an ambiguous date still parses.

Take 5 April 2024, 14:30:00. Under a British culture the present lines send '05/04/2024 14:30:00', and a month-first session reads that as 4 May. For 25 April they send '25/04/2024 14:30:00', which the same session cannot convert, so the statement fails. With the new lines the two values go out as '2024-04-05T14:30:00' and '2024-04-25T14:30:00' under any culture. A culture with a non-Gregorian calendar, such as Thai, also stops putting its own year number into the text.

I use the sortable "s" format with the invariant culture. A dashed date with a space before the time looks just as neutral, but SQL Server can still read it day-first for the older datetime type under some languages; the form with the T is not affected. SQL parameters would avoid date text altogether, but both statements are plain strings handed to ExecuteForInt, so that would be a much wider change than this fault needs. The format stops at whole seconds, as the usual default text does, so no precision is lost that was being kept. The Add comment that describes PubDate as culture-dependent has to change too.

The business layer passes the same detail object to Add and Edit, and its calls stay as they are. PubDate is probably a datetime column, which is worth checking, since a text column would start to hold the new form. A test should set the thread culture to en-GB and then en-US, add and edit a record dated 5 April, and confirm that the same date reads back each time. A second case with day 25 pins down the conversion failure.

@@ -22,9 +22,12 @@
 		{
 			int result = 0;
             // Only CarSid and TypeSid go in as bare integers. UserSid is a string in this model,
-            // so it is passed through ToSQL and quoted, as are the two times and MainCost. PubDate
-            // is quoted in DateTime's culture-dependent default text.
-            string sql = "INSERT INTO CarMainten (CarSid,TypeSid,UserSid,MainTimeF,MainTimeT,MainCost,MainReason,Content,PubDate) VALUES (" + detail.CarSid + "," + detail.TypeSid + ",'" + StringUtils.ToSQL(detail.UserSid)+ "','" + StringUtils.ToSQL(detail.MainTimeF)+ "','" + StringUtils.ToSQL(detail.MainTimeT)+ "','" + StringUtils.ToSQL(detail.MainCost)+ "','" + StringUtils.ToSQL(detail.MainReason)+ "','" + StringUtils.ToSQL(detail.Content)+ "','" + detail.PubDate + "')";
+            // so it is passed through ToSQL and quoted, as are the two times and MainCost.
+            // PubDate is quoted as yyyy-MM-ddTHH:mm:ss, which the server reads the same way
+            // whatever its language or date order, and which does not vary with the culture of
+            // the current thread.
+            string pubDate = detail.PubDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+            string sql = "INSERT INTO CarMainten (CarSid,TypeSid,UserSid,MainTimeF,MainTimeT,MainCost,MainReason,Content,PubDate) VALUES (" + detail.CarSid + "," + detail.TypeSid + ",'" + StringUtils.ToSQL(detail.UserSid)+ "','" + StringUtils.ToSQL(detail.MainTimeF)+ "','" + StringUtils.ToSQL(detail.MainTimeT)+ "','" + StringUtils.ToSQL(detail.MainCost)+ "','" + StringUtils.ToSQL(detail.MainReason)+ "','" + StringUtils.ToSQL(detail.Content)+ "','" + pubDate + "')";
 			
 			try
 			{
@@ -51,7 +54,10 @@
 			int result = 0;
 			// Rewrites every column of the row whose Sid equals detail.Sid, so each column takes
 			// the model's current value whether or not the caller set it.
-			string sql = "UPDATE CarMainten set CarSid="+ detail.CarSid + ",TypeSid="+ detail.TypeSid + ",UserSid='"+StringUtils.ToSQL(detail.UserSid)+"',MainTimeF='"+StringUtils.ToSQL(detail.MainTimeF)+"',MainTimeT='"+StringUtils.ToSQL(detail.MainTimeT)+"',MainCost='"+StringUtils.ToSQL(detail.MainCost)+"',MainReason='"+StringUtils.ToSQL(detail.MainReason)+"',Content='"+StringUtils.ToSQL(detail.Content)+"',PubDate='"+ detail.PubDate + "' where (Sid=" + detail.Sid + ")";
+			// PubDate goes in as yyyy-MM-ddTHH:mm:ss, the same text as in Add, so that an edit
+			// cannot swap day and month on a machine with other regional settings.
+			string pubDate = detail.PubDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			string sql = "UPDATE CarMainten set CarSid="+ detail.CarSid + ",TypeSid="+ detail.TypeSid + ",UserSid='"+StringUtils.ToSQL(detail.UserSid)+"',MainTimeF='"+StringUtils.ToSQL(detail.MainTimeF)+"',MainTimeT='"+StringUtils.ToSQL(detail.MainTimeT)+"',MainCost='"+StringUtils.ToSQL(detail.MainCost)+"',MainReason='"+StringUtils.ToSQL(detail.MainReason)+"',Content='"+StringUtils.ToSQL(detail.Content)+"',PubDate='"+ pubDate + "' where (Sid=" + detail.Sid + ")";
 			
 			try
 			{
